The controller keeps running totals of credits won and credits lost and saves them between sessions, but nothing outside it can read them and there is no way to clear them. A statistics screen needs both totals. Players should also be able to reset them without touching their credit balance. Today the only way to clear them is to wipe all saved preferences.

The controller holds three private counters: `credits`, `creditsLost` and `creditsWon`. All three are loaded from PlayerPrefs in `Start`, and each mutator writes its counter back to the same keys. `LoseCredits` and `BuyCredits` both add to `creditsLost`, and `WinCredits` adds to `creditsWon`. Each also logs the new total. Only the balance has an accessor, `GetCredits`, and the rest of the program, including the poker table and the play tests, reads it through `instance`. The two totals are kept up to date and stored, but the only sign of them outside the class is a debug log line. So a statistics view has nothing to call. There is also no supported way to start the totals again from zero. The only option is to remove the keys from outside, and that risks touching `credits` or `hasGottenStartCredits` too.

I want two read-only accessors next to `GetCredits`, in the same one-line style, plus a public method that zeroes the two totals and stores them. I choose narrow getters rather than making the fields public. The fields and their PlayerPrefs keys have to move together, and only the controller's own methods keep them in step. I leave the stored format alone: the reset writes 0 to the existing "creditsLost" and "creditsWon" keys. That is the same value `Start` would load if the keys were missing, so saved data and the next launch behave the same either way. I do not add a "net result" accessor. `BuyCredits` also adds to `creditsLost`, so won minus lost would count purchases as losses. Changing that bookkeeping is a separate question, and I don't want to fold it into this feature. The comment on the lost getter says plainly that both paths feed it, so nobody reads it as pure gameplay losses.

The reset must not touch `credits`, `creditsText` or `hasGottenStartCredits`. Otherwise a reset could change the balance on screen or bring back the first-boot gift. The reset keeps the existing pattern of assigning the field, calling `PlayerPrefs.SetInt`, then logging. It does not call `PlayerPrefs.Save`, because no other method here does. Saving follows whatever the rest of the program already relies on.

For example, on a fresh install `Start` gives 50 credits. After one `LoseCredits(1)` the text reads "49", `creditsLost` is 1 and `creditsWon` is 0. Today a caller can see only the 49. With the change, `GetCreditsLost()` returns 1 and `GetCreditsWon()` returns 0. After `WinCredits(2)` and then `ResetStatistics()`, both getters return 0, while `GetCredits()` still returns 51 and the text still reads "51". A later `LoseCredits(1)` makes `GetCreditsLost()` return 1 again, counting from the reset.

A test should pin down three things. The getters should track `LoseCredits`, `WinCredits` and `BuyCredits` exactly as the fields do. The reset should leave the balance and its text unchanged. Both keys should read 0 in PlayerPrefs after a reset. Existing callers are unaffected, because no current method changes behaviour and no name is altered.

@@ -43,6 +43,12 @@
 	}
 
     public int GetCredits() { return credits; }
+
+    // Running total stored under creditsLost (LoseCredits and BuyCredits both add to it)
+    public int GetCreditsLost() { return creditsLost; }
+
+    // Running total stored under creditsWon (WinCredits adds to it)
+    public int GetCreditsWon() { return creditsWon; }
 
     public void LoseCredits(int amount)
     {
@@ -94,4 +100,17 @@
         PlayerPrefs.SetInt("creditsLost", creditsLost);
         Debug.Log("creditsLost : " + creditsLost);
     }
+
+    public void ResetStatistics()
+    {
+        // Clear the won and lost totals, the credit balance itself is kept
+        creditsLost = 0;
+        creditsWon = 0;
+
+        // Store the cleared totals to playerpref
+        PlayerPrefs.SetInt("creditsLost", creditsLost);
+        PlayerPrefs.SetInt("creditsWon", creditsWon);
+        Debug.Log("creditsLost : " + creditsLost);
+        Debug.Log("creditsWon : " + creditsWon);
+    }
 }
